A model set snapshot gives its settings only one at a time. Anyone who wants to know what happened between two points in a set's history has to read each setting from both snapshots and compare them by hand, which is the main question a history should answer.

A snapshot should be able to say which settings differ from an earlier one, in a form that can be tested per setting. An SQL list or recursive member that is stored but switched off must not count as a difference, nor should the identifier. Existing properties keep their results.

The class holds one snapshot of a model set's settings and hands them out through properties. The header comment says how: a row's columns are copied into private fields, and each property calls GetMembers first when Loaded is false. Nothing in that description relates one snapshot to another, and a single snapshot on its own says little about history. The useful information is the step between two of them.

Today a caller who wants that step has to write it out. It takes two ModelSetHistory objects, reads Name from both, then Description from both, then every other setting, and compares each pair. That list of settings then lives in the caller, and it goes stale silently when the snapshot gains a setting. ModelSetHistories already hands out ModelSetHistory objects through Current and builds them from a DataRow in CreateMember, so code that walks a history probably has both objects within reach. What it lacks is the comparison.

I want the answer to come from the snapshot itself, through a public method GetChangesSince that takes the earlier snapshot. The result is a flags enum, ModelSetHistoryChanges, with one bit per setting or pair of settings. A plain bool would only say that something differs, and a list of texts would push wording and language into a data class. Flags let a caller test for one setting, show several, or compare with None to skip an entry without relevant changes.

The comparison is not a blind pass over all fields, because two pairs of settings belong together. UseSQLList goes with IDModelSQLList, and IsRecursive goes with RecursiveMember. Going by the names, the second value of each pair probably matters only while its flag is on. If a set has UseSQLList false and a stored list id is replaced, the set most likely behaves as before, and reporting that would be noise in a history view. So each pair gets one flag, and the dependent value is taken into account only while the switch is on.

I express that with two private properties, EffectiveSQLList and EffectiveRecursiveMember. The first gives the stored id when UseSQLList is true and Guid.Empty otherwise; the second gives the stored member when IsRecursive is true and null otherwise. The public IDModelSQLList and RecursiveMember must keep returning exactly what is stored, since other code may depend on it, so the rule cannot go into them.

Comparing only the effective values would leave a hole. If UseSQLList goes from false to true while the stored id is Guid.Empty, both effective values are Guid.Empty and the switch would go unnoticed. The same happens when IsRecursive is turned on with a null member. For that reason both comparisons look at the switch first and at the effective value second, and either difference sets the flag.

Take two snapshots that both have Name "Fronts" and UseSQLList false, where the earlier one has Ordinal 3 and list id A and the later one has Ordinal 5 and list id B. Under the present class the caller reads 3 and 5, A and B, and has to know by itself that the list ids do not matter. With the new method, the later snapshot answers Ordinal, value 16, and nothing else. If UseSQLList is true in both, the answer is Ordinal together with SQLList, which is 16 plus 8, so 24.

For the other pair, let IsRecursive be true in both snapshots and let RecursiveMember go from "Parent" to null. The present properties return "Parent" and null, and the new method returns Recursion, value 256. If IsRecursive is false in both, the same stored values give None. If the earlier snapshot is recursive and the later one is not, the switch itself differs and Recursion is set whatever the member says.

Names and descriptions are compared with the ordinary string operator, so "Fronts" and "fronts" count as a change of name. That is right for a history: somebody altered the text, even if only its case. The operator also copes with null on either side, so two null descriptions are equal and a null against a text is a change. A null against an empty text counts as well, which I accept because the stored value did differ.

The ID stays out of the comparison. These lines do not settle whether it identifies the model set or the individual history row. If it is the row, it would differ every time and make None unreachable; if it is the set, it would never differ between two states of the same set. Neither case is a setting. I note this at the ID property, so that nobody reads its absence from the enum as an oversight. For the same reason I do not reject snapshots whose IDs differ.

Loading has to keep working without any thought from the caller. A snapshot may not be loaded when it is compared, and the fields of the other object are just as likely to be empty at that point. So the comparisons read everything through the properties on both sides and never touch the fields directly. The first read on each object then calls GetMembers if Loaded is false, just as it does for any outside reader. The cost is a repeated check of Loaded, which is negligible.

The oldest entry of a history has nothing before it. I considered treating a null argument as "everything changed" or "nothing changed", but each would be a guess about what a view wants to show for the first entry. An ArgumentNullException is clearer, and a caller that walks the history simply starts comparing at the second entry. The method also does not check which of the two objects is older; swapping them gives the same flags, because every comparison is symmetric.

I keep each comparison next to the properties it reads and let GetChangesSince combine the parts. A single long method would work too, but then someone who adds a setting beside its relatives would be far from the place that has to know about it. The rule about switched-off values also reads best directly after the pair it concerns. The enum stands beside the class in the same namespace, because callers need it to interpret the result, and its values are explicit powers of two so that they combine cleanly.

A test should pin down that two snapshots with equal settings but different IDs give None, and that altering each setting alone gives exactly its own flag. The paired settings need more care: a changed id or member with the switch off gives None, the same change with the switch on gives the flag, and flipping the switch with an empty id or null member still gives the flag. Beyond that, a comparison of two unloaded snapshots should load both, and a null argument should throw. The existing properties keep their code, so what current callers read from them is unaffected.

@@ -2,6 +2,8 @@
  * Holds one historical snapshot of a model set's settings, read from a data row. RefreshMember
  * copies the row's columns into private fields. Each public property calls GetMembers first when
  * Loaded is false, so reading any property can trigger loading before the field is returned.
+ * GetChangesSince compares the settings with those of an earlier snapshot. It reads both sides
+ * through the properties, so it can trigger loading of either snapshot as well.
  */
 using System;
 using System.Data;
@@ -11,6 +13,26 @@
 
 namespace AlnoLix.Tree
 {
+  /// <summary>
+  /// The settings in which two snapshots of a model set differ. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ModelSetHistoryChanges
+  {
+    None = 0,
+    Dimension = 1,
+    Name = 2,
+    Description = 4,
+    /// <summary>UseSQLList, or the linked list while it is in use.</summary>
+    SQLList = 8,
+    Ordinal = 16,
+    Offline = 32,
+    FlatEntry = 64,
+    Navigation = 128,
+    /// <summary>IsRecursive, or the recursive member while the set is recursive.</summary>
+    Recursion = 256
+  }
+
   public class ModelSetHistory : HistoryBase
   {
     private Guid	m_ID;
@@ -32,6 +54,24 @@
     }
 
     /// <summary>
+    /// Returns the settings that differ between this snapshot and an earlier one, or None.
+    /// A linked SQL list or a recursive member that is stored but switched off is not compared.
+    /// </summary>
+    public ModelSetHistoryChanges GetChangesSince(ModelSetHistory earlier)
+    {
+      if (earlier == null)
+      {
+        throw new ArgumentNullException("earlier");
+      }
+      return GetDimensionChange(earlier)
+        | GetTextChanges(earlier)
+        | GetSQLListChange(earlier)
+        | GetOrdinalChange(earlier)
+        | GetEntryChanges(earlier)
+        | GetRecursionChange(earlier);
+    }
+
+    /// <summary>
     /// ID, IDModelDimension, Name, Ordinal and the flag columns are read without a DBNull test.
     /// Name is cast straight to string, and Convert.ToInt32 throws on DBNull, so the row must
     /// supply these.
@@ -79,6 +119,7 @@
 
     /// <summary>
     /// Like every property below, this loads on first access while Loaded is false.
+    /// The ID is not a setting, so GetChangesSince leaves it out.
     /// </summary>
     public Guid ID
     {
@@ -98,6 +139,13 @@
       }
     }
 
+    private ModelSetHistoryChanges GetDimensionChange(ModelSetHistory earlier)
+    {
+      return IDModelDimension != earlier.IDModelDimension
+        ? ModelSetHistoryChanges.Dimension
+        : ModelSetHistoryChanges.None;
+    }
+
     public string Name
     {
       get
@@ -116,6 +164,14 @@
       }
     }
 
+    private ModelSetHistoryChanges GetTextChanges(ModelSetHistory earlier)
+    {
+      ModelSetHistoryChanges changes = ModelSetHistoryChanges.None;
+      if (Name != earlier.Name) changes |= ModelSetHistoryChanges.Name;
+      if (Description != earlier.Description) changes |= ModelSetHistoryChanges.Description;
+      return changes;
+    }
+
     public bool UseSQLList
     {
       get
@@ -134,6 +190,23 @@
       }
     }
 
+    // The linked list as far as it is in use: Guid.Empty while UseSQLList is off.
+    private Guid EffectiveSQLList
+    {
+      get
+      {
+        return UseSQLList ? IDModelSQLList : Guid.Empty;
+      }
+    }
+
+    // The switch is compared too, as it can be turned on without a linked list.
+    private ModelSetHistoryChanges GetSQLListChange(ModelSetHistory earlier)
+    {
+      return UseSQLList != earlier.UseSQLList || EffectiveSQLList != earlier.EffectiveSQLList
+        ? ModelSetHistoryChanges.SQLList
+        : ModelSetHistoryChanges.None;
+    }
+
     public int Ordinal
     {
       get
@@ -143,6 +216,13 @@
       }
     }
 
+    private ModelSetHistoryChanges GetOrdinalChange(ModelSetHistory earlier)
+    {
+      return Ordinal != earlier.Ordinal
+        ? ModelSetHistoryChanges.Ordinal
+        : ModelSetHistoryChanges.None;
+    }
+
     public bool UseOffline
     {
       get
@@ -170,6 +250,15 @@
       }
     }
 
+    private ModelSetHistoryChanges GetEntryChanges(ModelSetHistory earlier)
+    {
+      ModelSetHistoryChanges changes = ModelSetHistoryChanges.None;
+      if (UseOffline != earlier.UseOffline) changes |= ModelSetHistoryChanges.Offline;
+      if (FlatEntry != earlier.FlatEntry) changes |= ModelSetHistoryChanges.FlatEntry;
+      if (IsNavigation != earlier.IsNavigation) changes |= ModelSetHistoryChanges.Navigation;
+      return changes;
+    }
+
     public bool IsRecursive
     {
       get
@@ -186,6 +275,24 @@
         if(!Loaded) GetMembers();
         return m_RecursiveMember;
       }
+    }
+
+    // The recursive member as far as it is in use: null while IsRecursive is off.
+    private string EffectiveRecursiveMember
+    {
+      get
+      {
+        return IsRecursive ? RecursiveMember : null;
+      }
+    }
+
+    // The switch is compared too, as it can be turned on without a recursive member.
+    private ModelSetHistoryChanges GetRecursionChange(ModelSetHistory earlier)
+    {
+      return IsRecursive != earlier.IsRecursive
+        || EffectiveRecursiveMember != earlier.EffectiveRecursiveMember
+        ? ModelSetHistoryChanges.Recursion
+        : ModelSetHistoryChanges.None;
     }
   }
 }
